When a fan cannot be loaded or solved, the error rarely says which fan is at fault. An empty performance curve fails with a generic collection error, an axial fan without pitch is not named, and a bad sound direction code is reported as unimplemented functionality without showing the code. The over-airflow error quotes one fan's share without saying so, which confuses anyone who asked for a total. Make each of these errors identify the fan and the offending values, and report missing or bad data as a data error. Valid fans must behave as today.

Four failures in this class matter to whoever maintains fan data, and none of them helps that person find the record to fix. The axial check throws a DataNullException saying only that Fan.Pitch_degree is required for axial fans. The curve lists are read with First() and nothing checks them beforehand. The sound switch falls to a default that says it could not find the correct directional code. The airflow limit error talks about "this fan". A selection run probably loads many fans in one go, so a message without a name leaves someone searching the whole data set.

The empty curve is the worst of them. Both load paths take SpeedSetting from the first curve record, so an empty list surfaces as the standard library's InvalidOperationException about a sequence with no elements. That text mentions neither curves nor fans. The cause is plain missing data, and the axial check a few lines away already has the right vocabulary for it: DataNullException. I use the same type for an empty curve, in both overloads, so that equal problems look equal from outside.

The direction code case has a wrong type as well as a thin message. NotImplementedException tells the reader that the program lacks a feature, when in truth a record holds something other than "I" or "O". DataNullException does not fit either, because the code may well be present and simply wrong. InvalidDataException from the standard library says what happened, and it needs only the System.IO import. Anything that deliberately catches NotImplementedException or InvalidOperationException around fan loading would notice the change of type; I think that is unlikely, but it is worth a search before merging.

The airflow message has a subtler fault. The value it prints is individualDp, the share of one fan, while the caller passes the total for the assembly. Take 10000 cfm over 2 fans, a free delivery of 4800 cfm and 1000 rpm. Today the message reports 5000 as too great for this fan, with 4800 in brackets, and the user who typed 10000 has no way to recognise the number. The new text gives 5000 per fan, 10000 total for a quantity of 2, and 4800 per fan as the most that the named fan delivers at 1000 rpm.

I keep the exception type there, ExceedsOperatingLimitsException, and the condition that leads to it. Only the wording moves. The condenser code asks for the airflow to be capped rather than rejected, so it does not arrive at this message at all. Both cfm limits still go through ExceptionHelper.FormatValue_CFM, as does the added total, so the units and rounding in the sentence stay uniform.

To name the fan I want one small private method, DescribeForError, instead of repeating an interpolation in four places. It returns the name in quotes and adds the description in brackets when there is one. A blank name is itself a plausible data fault, so it becomes "(unnamed)" rather than an empty pair of quotes. The phrase starts in lower case because every message uses it in the middle or at the end of a sentence.

Order matters for that method: it reads Name and Description, so it is useful only once the load has assigned them. That is why the curve check belongs right where the curve is first read and not at the very top of each overload. The same holds for the sound message, because the sound records are loaded after the descriptive fields. A constructor argument carrying the name would also work, but it would duplicate what the object already holds.

For the curve check I use Any() in RequireCurveData rather than a count comparison. A null list therefore still ends in the ArgumentNullException that First() gives today, and I leave that alone: it is a programming error and not a gap in the fan data. Records with missing SpeedSetting values also stay as they are, since GetValueOrDefault still handles them. The check does nothing when there is at least one record.

For sound I considered simply putting the one bad code into the existing message. Sound tables normally hold several rows per fan, though, and a wrong code is probably repeated or mixed with blanks, so stopping at one row means repairing the data by trial. When the switch meets an unknown code, the new method looks over all the records and reports how many are bad, which distinct codes they carry, and the airflow and speed of the first. The failure still happens at the same record; only its description is wider.

An example makes the difference concrete. Suppose a fan named PF-24 with description Plenum fan has three sound records coded "I", "S" and blank, the second at 5000 cfm and 1000 rpm. Today the load stops with "Could not find the correct directional code for fan sound." With the change it stops with "Sound data for fan 'PF-24' (Plenum fan) has 2 record(s) with an unknown direction code: 'S', (blank). Expected 'I' for inlet or 'O' for outlet. The first is at 5000 cfm and 1000 rpm."

Two details there are deliberate. Codes are quoted so that a trailing space, as in "I ", is visible, and null, empty and whitespace codes all read as "(blank)". I do not trim or ignore case to rescue such records, because that would start accepting data that is rejected now. The comment on the assembly overload also has to change, since it says that First() throws on an empty curve list.

Tests should pin the type and the key parts of each message rather than whole sentences. An empty curve through either constructor gives DataNullException containing the fan name; an axial fan without pitch does so through the assembly constructor. Mixed bad sound codes give InvalidDataException with the count and every distinct code. An excessive airflow over two fans mentions both the share and the total. A fan with a complete curve and only "I" and "O" records should load without any exception.

@@ -7,6 +7,7 @@
  * operating points and the entering air stream. IsValid adds flags to FanErrorCode from those
  * results, and ConvertToOutput calls it before packing every value into a FanOutput.
  */
+using System.IO;
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
 using QUANOTO.Platform.Domain;
@@ -388,7 +389,15 @@
                 }
                 else
                 {
-                    throw new ExceedsOperatingLimitsException($"Airflow of {ExceptionHelper.FormatValue_CFM(individualDp)} is too great for this fan ({ExceptionHelper.FormatValue_CFM(PerformanceDataAtOperatingAirSingleFan.AirflowFreeDeliveryPoint.Airflow_cfm)}) at {RPM} rpm.");
+                    // Free delivery is a limit for one fan, while the caller passed the total, so
+                    // the message gives both airflows.
+                    var perFan = ExceptionHelper.FormatValue_CFM(individualDp);
+                    var total = ExceptionHelper.FormatValue_CFM(operatingAirflow);
+                    var limit = ExceptionHelper.FormatValue_CFM(PerformanceDataAtOperatingAirSingleFan.AirflowFreeDeliveryPoint.Airflow_cfm);
+
+                    throw new ExceedsOperatingLimitsException(
+                        $"Airflow of {perFan} per fan ({total} total for a quantity of {Quantity}) is too great for {DescribeForError()}, " +
+                        $"which delivers at most {limit} per fan at {RPM} rpm.");
                 }
             }
 
@@ -538,8 +547,53 @@
         }
 
         /// <summary>
-        /// An axial fan without a blade pitch throws DataNullException; other missing optional
-        /// values become NaN. First() throws if the curve list is empty.
+        /// Identifies this fan inside an error message, for example "fan 'PF-24' (Plenum fan)". Only
+        /// useful once Load has assigned Name and Description.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : $"'{Name}'";
+
+            return string.IsNullOrWhiteSpace(Description) ? $"fan {name}" : $"fan {name} ({Description})";
+        }
+
+        /// <summary>
+        /// Throws DataNullException when there is no curve record, because neither the speed
+        /// setting nor the free-delivery point can be read without one.
+        /// </summary>
+        private void RequireCurveData(List<FanDataDefinition> records)
+        {
+            if (!records.Any())
+            {
+                throw new DataNullException($"At least one performance curve record is required, but there is none for {DescribeForError()}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for sound records that are neither inlet nor outlet. It covers all such
+        /// records, so that the data can be corrected in one go; call it only when there is one.
+        /// </summary>
+        private InvalidDataException CreateSoundDirectionException(IEnumerable<Entity.FanSoundDefinition> records)
+        {
+            List<Entity.FanSoundDefinition> unknown = records
+                .Where(r => r.DirectionCode != "I" && r.DirectionCode != "O")
+                .ToList();
+
+            // Quotes make stray spaces visible, for example 'I '.
+            IEnumerable<string> codes = unknown
+                .Select(r => string.IsNullOrWhiteSpace(r.DirectionCode) ? "(blank)" : $"'{r.DirectionCode}'")
+                .Distinct();
+
+            Entity.FanSoundDefinition first = unknown.First();
+
+            return new InvalidDataException(
+                $"Sound data for {DescribeForError()} has {unknown.Count} record(s) with an unknown direction code: {string.Join(", ", codes)}. " +
+                $"Expected 'I' for inlet or 'O' for outlet. The first is at {first.CFM} cfm and {first.RPM} rpm.");
+        }
+
+        /// <summary>
+        /// An axial fan without a blade pitch and an empty curve list both throw DataNullException
+        /// naming the fan; other missing optional values become NaN.
         /// </summary>
         private void Load(Entity.FanAssemblyData assembly, List<Entity.FanDataDefinition> curve, List<Entity.FanSoundDefinition> sound, double minimumOperatingFanEfficiency)
         {
@@ -552,7 +606,7 @@
             Diameter_in = assembly.Fan.Diameter_in;
             if (assembly.Fan.FanStyle == FanStyle.Axial && !assembly.Fan.Pitch_degree.HasValue)
             {
-                throw new DataNullException($"Fan.Pitch_degree is required for axial fans");
+                throw new DataNullException($"Fan.Pitch_degree is required for axial fans, but it is missing for {DescribeForError()}.");
             }
 
             BladePitch_degree = assembly.Fan.Pitch_degree ?? double.NaN;
@@ -569,6 +623,7 @@
             FanFeatureValue1 = assembly.SizeFeatureMatrix.FeatureValue;
             IsFullWidthFan = assembly.SizeFeatureMatrix.IsFullWidthFan;
             BandSizesAvailable = ParseBandSizes(assembly.Fan.AvailableFanBands);
+            RequireCurveData(curve);
             // Taken from the first record in list order, before any sorting.
             SpeedSetting = curve.First().SpeedSetting.GetValueOrDefault();
             LoadCurveData(curve, SourceDataFanSingleFan.RPM);
@@ -602,6 +657,7 @@
             Weight_lbm = fanDefinition.Weight ?? double.NaN;
             InletArea_ft2 = fanDefinition.InletArea_ft2 ?? double.NaN;
             OutletArea_ft2 = fanDefinition.OutletArea_ft2 ?? double.NaN;
+            RequireCurveData(fanCurveData);
             SpeedSetting = fanCurveData.First().SpeedSetting.GetValueOrDefault();
             BandSizesAvailable = ParseBandSizes(fanDefinition.AvailableFanBands);
             LoadCurveData(fanCurveData, fanDefinition.RPMTest);
@@ -679,7 +735,7 @@
                         SourceDataSoundOutlet.WheelDiameter_in = data.Diameter;
                         break;
                     default:
-                        throw new NotImplementedException("Could not find the correct directional code for fan sound.");
+                        throw CreateSoundDirectionException(records);
                 }
 
                 // Re-sorting after every record keeps both lists ordered by airflow; OrderBy is
